A field's section is stored with any spaces or line breaks around it, even though the blank check already treats that whitespace as meaning nothing. Two fields that state "Settings" and "Settings " therefore carry different section names, and an editor can end up with two sections that look the same. Help text keeps its stray edges in the same way. Both should come out of a presentation without surrounding whitespace, with everything inside the text left as stated. Blank values must still be refused with the messages and parameter names they have today, and null must still mean none.

The constructor looks at section and help twice and gives two different answers about whitespace. To decide whether a value is blank, it trims it and tests for length zero, so whitespace around the text counts for nothing. To store the value, it assigns the raw argument. The comment above the section check even says the section is kept untrimmed when it has content. A trailing space is therefore ignored in one place and becomes part of the name a few lines later.

For a section that matters, because the name is what makes two fields belong together. Take one field built with section "Settings" and another with "Settings ". Under the present lines both pass the check, since the trimmed length is 8 in each case, and the properties hold "Settings" and "Settings ". Those strings are not equal, so anything that groups by name probably draws two sections a reader cannot tell apart. I know that the field conversion service copies Section straight from the presentation, so the difference travels on from here. With the new lines both properties hold "Settings".

Help text has a milder form of the same fault. A value such as "\n  Shown above the title.\n" is stored with its line breaks and indent, which at best leaves an uneven gap beside the field. It becomes "Shown above the title." I only touch the ends. Help can run over several lines, and its inner breaks and spacing may be deliberate, so they stay as stated. One cost I accept is that an indent on the very first line of a longer help text goes as well.

I could ask every caller to trim before constructing, but presentations are built in both the Contentful and the Umbraco contracts, and one forgotten place would bring the split section back. The constructor already owns the rule about what counts as blank, so it should own the cleaned value too. Refusing a padded value would also be consistent, but it would turn definitions that work today into exceptions over a harmless space. Since section and help need exactly the same steps, I put them in one small private helper that trims, refuses an empty result and returns what is left. The value that is tested is then the value that is stored, and the two cannot drift apart again.

The refusals have to stay as they are. A section of "   " still trims to an empty string and still throws an ArgumentException with the sentence about grouped or ungrouped fields, naming section; blank help still throws its own sentence, naming help. The helper therefore takes the message and the parameter name from the constructor. The order of the checks stays too: section first, then a section order without a section, then help. That middle check can go on reading the argument, because the helper returns null only when it was given null.

I stop at the edges of the name on purpose. "Settings" and "settings" remain two sections, and so do names that differ in their inner spacing, because there the author may mean the difference. Trim removes every character .NET counts as whitespace, so a no-break space pasted in at the end goes as well. The title is passed through its own argument helper, and I leave it alone. It still has to be checked whether any code looks up a section by its raw, padded name; I think that unlikely, but such a lookup would now miss.

Tests should pin that "Settings " and "\tSettings" both give "Settings", that help loses its outer line breaks while an inner one survives, and that null stays null for both. They should also cover whitespace-only section and help with the message and parameter name of each refusal. A padded section with an order should still be accepted and keep that order. The comments on Section, Help and the constructor need to state the new rule, and the remark about keeping the section untrimmed has to go, since it would be false.

@@ -10,7 +10,8 @@
     public string Title { get; }
 
     /// <summary>
-    /// The section the platform draws the field under; <b>null where the field sits ungrouped</b>.
+    /// The section the platform draws the field under, without surrounding whitespace, so that fields stating the
+    /// same name share one section; <b>null where the field sits ungrouped</b>.
     /// </summary>
     public string? Section { get; }
 
@@ -26,21 +27,21 @@
     public int? SortOrder { get; }
 
     /// <summary>
-    /// The field's help text, or <b>null where none is stated</b>.
+    /// The field's help text without surrounding whitespace, its inner spacing and line breaks as stated, or
+    /// <b>null where none is stated</b>.
     /// </summary>
     public string? Help { get; }
 
-    /// <summary>Creates a presentation; a blank section or blank help text is refused (use null), and so is a
-    /// section order beside no section.</summary>
+    /// <summary>Creates a presentation; the section and the help text are trimmed. A blank section or blank help
+    /// text is refused (use null), and so is a section order beside no section.</summary>
     public ContentFieldPresentation(string title, string? section = null, int? sectionOrder = null, int? sortOrder = null, string? help = null)
     {
         Title = Utils.ContentArguments.Required(title, nameof(title));
-        // Whitespace-only counts as blank; the section is kept untrimmed when it has content.
-        if (section != null && section.Trim().Length == 0)
-        {
-            throw new ArgumentException(
-                "A field is either grouped in a section or ungrouped; use null for ungrouped.", nameof(section));
-        }
+        // Whitespace around the name never sets two sections apart; whitespace-only counts as blank.
+        Section = Trimmed(
+            section,
+            "A field is either grouped in a section or ungrouped; use null for ungrouped.",
+            nameof(section));
         // The order is checked against the section as given, so a section with no order is
         // allowed, but an order with no section is not.
         if (section == null && sectionOrder != null)
@@ -49,16 +50,25 @@
                 "A section order belongs to a section; an ungrouped field carries none.", nameof(sectionOrder));
         }
         // Help follows the same rule as the section: null for none, never a blank string.
-        if (help != null && help.Trim().Length == 0)
-        {
-            throw new ArgumentException(
-                "A field either carries help text or carries none; use null for none.", nameof(help));
-        }
-        Section = section;
+        Help = Trimmed(
+            help,
+            "A field either carries help text or carries none; use null for none.",
+            nameof(help));
         SectionOrder = sectionOrder;
         // Sort order is not tied to a section and may be stated for an ungrouped field; neither
         // order is range-checked.
         SortOrder = sortOrder;
-        Help = help;
+    }
+
+    /// <summary>The text without its surrounding whitespace, or null where none is given; text that is blank is
+    /// refused with the given message.</summary>
+    private static string? Trimmed(string? text, string refusal, string paramName)
+    {
+        string? trimmed = text?.Trim();
+        if (trimmed != null && trimmed.Length == 0)
+        {
+            throw new ArgumentException(refusal, paramName);
+        }
+        return trimmed;
     }
 }
